On the library screen, the only way to read another title or word entry is to find its row in the list and tap it. Reading entries in order means going back to the list every time, and nothing shows how far through it the reader is.

While the screen is accepting input, let readers move to the previous or next entry with on-screen controls or the up and down arrows, which repeat when held. Page Up and Page Down should move ten entries, and Home and End should jump to the ends. Show the current position, and keep the chosen row in view. Existing screen layouts must keep working unchanged.

The screen has exactly one route to a new entry today: a row is clicked, its OnClickItemCallBack raises the title or word event, and the matching handler fills in the texts. In the Idle step, which is when the screen is settled and taking input, Update does nothing but break. Someone who wants to read the entries in sequence therefore has to return to the list for every single one.

The deeper cause is that the screen never remembers where it is. The title handler writes m_IsSelected on each row and shows the description, then forgets which position matched. The word handler receives fidx, reads m_Params[fidx], sets two texts and forgets it too. Without a current position there is no meaning to "next", and nothing to count from. So the first thing I need is a selected index, set by both handlers, with -1 standing for no selection.

I want stepping to go through the same path as a tap. The simplest way is to call OnClickItemCallBack on the target row. It raises both events and only the one subscribed for the current mode has a handler, so I need no mode switch in the stepping code. The highlight, the logo and the texts cannot drift apart from what a tap produces, because there is still only one piece of code that produces them.

The alternative is to call OnClickTitleButtonCallBack or OnClickWordButtonCallBack directly, choosing by m_Mode. It works, but it repeats a decision that Setup already makes when it subscribes the events. Scanning the rows for m_IsSelected to recover the position is another option. It avoids a new field, but it treats a display flag as the source of truth and repeats the search on every key press.

Title mode needs some care because its handler matches by type, so several rows could in principle be flagged. I keep that rule as it is and record the first matching position. If two rows shared a type, stepping forward from the first would land on the first again. The order probably gives each title a distinct type, so I accept this, but the converter is worth checking on that point.

At the ends I clamp rather than wrap. A reader holding the down arrow should stop at the last entry, not start over unnoticed. Take twelve words with the fourth one selected, index 3. At present Page Down does nothing in this class. With the new code the target is 3 + 10 = 13, which clamps to 11, so the last word is shown and the position reads 12/12. Pressing Down again targets 12, clamps to 11, equals the current index and returns early, so the list is not redrawn for nothing.

Held arrows need a timer. The first press moves at once, then nothing happens for 0.4 seconds, then the selection moves every 0.1 seconds while the key stays down. A hold can only start from a fresh press seen during Idle, so a key already held while the intro plays moves nothing. I also clear the hold on entering Idle, so that a direction left over from an earlier showing cannot resume. I use unscaled time because reading a menu should not depend on the game's time scale.

For the on-screen controls I follow the convention of OnBackButtonCallBack: public methods that the scene can wire to whatever button component it uses. Both return early unless the step is Idle, because a press that arrives during the outro should not change the content. The class itself only holds the two control objects, so that it can hide the previous one on the first entry and the next one on the last. That is the same SetActive approach that the rest of the screen uses for its parts.

All the new inspector references are optional. A scene saved before this change has none of them assigned, so each use checks for null first. Such a scene gains the keyboard movement and otherwise looks the same. The controls, the position text and automatic scrolling appear once someone assigns the references and wires the two callbacks, and that scene work has to follow separately.

Keeping the row in view is the awkward part. I do not want to assume that ScrollViewBase has a method for it, so I take an optional ScrollRect and set verticalNormalizedPosition, where 1 is the top. The value is one minus the index divided by the last index. For twelve rows, index 0 gives 1, and index 11 gives 0. With evenly sized rows in a single column, the row's place within the viewport shifts in the same proportion, so it always stays fully visible without my needing row heights.

I scroll only when stepping, never from the handlers. If the handlers did it, every tap would make the list jump under the finger, although the tapped row is plainly on screen already. The first selection made by Setup also goes straight to the handler, so the opening scroll position is left alone. I stop any leftover scrolling movement first, so that inertia does not carry the list away from the chosen row.

One case in Setup never reaches a handler: when firstType stays None, the initial selection is skipped. I refresh the position display there as well. With no rows the text becomes empty and both controls are hidden, since -1 is neither above 0 nor below a last index of -1. If rows do exist but nothing is selected, the next control stays available and moves to the first row. Setup also resets the index at the start, so that an old position cannot survive into that case.

Existing callers notice nothing they must adapt to. MenuState_LibraryTitle still calls Setup, PlayIn, PlayOut and IsMenuEnd as before, and MenuLibraryOriginalCharaUI, which builds ITitleUIData items of its own, is unaffected because that class changes only in a comment. One thing to check in the running scene is whether the event system also uses the arrow keys to move focus between buttons, or whether a window can open above this screen while it is in Idle, since the keys are read directly.

Tests should pin down the position after each kind of move: one step in the middle, a step at either end, a page jump that overshoots, and Home and End. They should confirm that a tap on a row also updates the position, so that the next step starts from the tapped row. I would also cover a list with one entry, where both controls are hidden and the text reads 1/1, an empty title list, and a screen with none of the optional references assigned. Finally, a callback invoked outside Idle must leave the selection alone.

@@ -7,6 +7,9 @@
  * from the database. Showing and hiding use the same step machine as the other menus: PlayIn and
  * PlayOut start the transitions, Update moves In to Idle and Out to End, and IsMenuEnd reports
  * End.
+ * While the step is Idle, the selection can also be moved without tapping a row: the arrow, page,
+ * Home and End keys and the previous/next callbacks all go through SelectByPosition, which raises
+ * the same click event as a tap. m_SelectIdx holds the current list position for this.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -36,7 +39,8 @@
 
         public override void OnClickItemCallBack()
         {
-            // Both events are raised on every click. Setup subscribes only OnClickTitle in
+            // Both events are raised on every click, and also when the screen steps to this row
+            // by key or by the previous/next controls. Setup subscribes only OnClickTitle in
             // ContentTitle mode and only OnClickWord in Word mode, so only the handler for the
             // current mode runs.
             Action_Ext.Call(OnClickTitle, m_Type);
@@ -82,6 +86,29 @@
         [SerializeField] ScrollField m_ScrollField = null;
         [SerializeField] ScrollViewBase m_TitleList = null;
 
+        // The references below are optional. A scene that leaves them empty shows no previous/next
+        // controls and no position, and its list does not follow the selection.
+        [SerializeField] GameObject m_PrevObj = null;           // 前の項目へ
+        [SerializeField] GameObject m_NextObj = null;           // 次の項目へ
+        [SerializeField] Text m_PositionText = null;            // 現在位置 / 総数
+        [SerializeField] ScrollRect m_TitleScrollRect = null;   // リストのスクロール
+
+        //=============================================
+        // const
+        //=============================================
+        /// <summary>
+        /// Seconds an arrow key must be held before the selection starts to repeat.
+        /// </summary>
+        private const float HOLD_DELAY = 0.4f;
+        /// <summary>
+        /// Seconds between two moves while the arrow key stays held.
+        /// </summary>
+        private const float HOLD_INTERVAL = 0.1f;
+        /// <summary>
+        /// Number of entries that Page Up and Page Down move.
+        /// </summary>
+        private const int PAGE_STEP = 10;
+
         //=============================================
         // private field
         //=============================================
@@ -94,6 +121,18 @@
         /// </summary>
         private List<ITitleUIData> m_DataList = new List<ITitleUIData>();
 
+        /// <summary>
+        /// Position in m_DataList of the entry being shown, or -1 while nothing is selected. Both
+        /// click handlers set it, so stepping always continues from the last tapped row.
+        /// </summary>
+        private int m_SelectIdx = -1;
+
+        /// <summary>
+        /// Direction of the held arrow key: -1 for up, 1 for down, 0 when no hold is running.
+        /// </summary>
+        private int m_HoldDir = 0;
+        private float m_HoldTimer = 0f;     // 次のリピートまでの残り時間
+
         // =============================================
         // public method
         //=============================================
@@ -103,6 +142,7 @@
         public void Setup(eMode mode)
         {
             m_Mode = mode;
+            m_SelectIdx = -1;
             m_GameObject = this.gameObject;
 
             GameSystem gameSystem = GameSystem.Inst;
@@ -142,6 +182,12 @@
                     // The handler runs directly here, so the logo and description are filled
                     // before the screen is shown.
                     OnClickTitleButtonCallBack(firstType);
+                }
+                else
+                {
+                    // No handler runs in this case, so the position display is brought up to date
+                    // here.
+                    RefreshPositionUI();
                 }
             }
             else if(m_Mode == eMode.Word)
@@ -207,6 +253,10 @@
                     break;
 
                 case eStep.Idle:
+                    {
+                        // Keys are read only here, so they do nothing during the transitions.
+                        UpdateKeyInput();
+                    }
                     break;
 
                 case eStep.Out:
@@ -269,6 +319,8 @@
                     {
                         m_GameObject.SetActive(true);
                         SetEnableInput(true);
+                        // A hold left over from an earlier showing must not resume.
+                        m_HoldDir = 0;
                     }
                     break;
 
@@ -345,6 +397,30 @@
         }
 
         /// <summary>
+        /// 前の項目ボタンを押した時
+        /// </summary>
+        public void OnPrevButtonCallBack()
+        {
+            if (m_Step != eStep.Idle)
+            {
+                return;
+            }
+            StepSelect(-1);
+        }
+
+        /// <summary>
+        /// 次の項目ボタンを押した時
+        /// </summary>
+        public void OnNextButtonCallBack()
+        {
+            if (m_Step != eStep.Idle)
+            {
+                return;
+            }
+            StepSelect(1);
+        }
+
+        /// <summary>
         /// The selection is matched by title type, not by position: every row whose m_Type equals
         /// ftitle is highlighted. The logo and description then follow the clicked type.
         /// </summary>
@@ -352,9 +428,16 @@
         {
             TitleListDB DB = GetTitleListDB();
 
+            m_SelectIdx = -1;
             for( int i = 0; i < m_DataList.Count; ++i )
             {
-                m_DataList[i].m_IsSelected = m_DataList[i].m_Type == ftitle;
+                bool isMatch = m_DataList[i].m_Type == ftitle;
+                m_DataList[i].m_IsSelected = isMatch;
+                // The first matching row counts as the current position.
+                if( isMatch && m_SelectIdx < 0 )
+                {
+                    m_SelectIdx = i;
+                }
             }
             // The list is redrawn only after all flags are written, so the old and new highlights
             // change together.
@@ -364,6 +447,8 @@
             // The description comes from the TitleListDB parameter for this type.
             TitleListDB_Param p = DB.GetParam( ftitle );
             m_DescriptText.text = p.m_Descript;
+
+            RefreshPositionUI();
         }
         /// <summary>
         /// The selection is matched by position: for fidx 2, only the third row is flagged, and its
@@ -380,6 +465,161 @@
             WordLibraryListDB_Param p = GameSystem.Inst.DbMng.WordLibraryListDB.m_Params[fidx];
             m_WordText.text = p.m_TitleName;
             m_WordDescriptText.text = p.m_Descript;
+
+            m_SelectIdx = fidx;
+            RefreshPositionUI();
+        }
+
+        //=============================================
+        // step selection
+        //=============================================
+        /// <summary>
+        /// キー入力による項目の移動.
+        /// </summary>
+        void UpdateKeyInput()
+        {
+            if (Input.GetKeyDown(KeyCode.Home))
+            {
+                SelectByPosition(0);
+                return;
+            }
+            if (Input.GetKeyDown(KeyCode.End))
+            {
+                SelectByPosition(m_DataList.Count - 1);
+                return;
+            }
+            if (Input.GetKeyDown(KeyCode.PageUp))
+            {
+                StepSelect(-PAGE_STEP);
+                return;
+            }
+            if (Input.GetKeyDown(KeyCode.PageDown))
+            {
+                StepSelect(PAGE_STEP);
+                return;
+            }
+
+            int move = GetArrowMove();
+            if (move != 0)
+            {
+                StepSelect(move);
+            }
+        }
+
+        /// <summary>
+        /// Returns the move the arrow keys ask for in this frame: -1, 1 or 0. A fresh press moves
+        /// at once; a held key moves again after HOLD_DELAY and then every HOLD_INTERVAL.
+        /// </summary>
+        int GetArrowMove()
+        {
+            if (Input.GetKeyDown(KeyCode.UpArrow))
+            {
+                return StartHold(-1);
+            }
+            if (Input.GetKeyDown(KeyCode.DownArrow))
+            {
+                return StartHold(1);
+            }
+
+            if (m_HoldDir == 0)
+            {
+                return 0;
+            }
+
+            KeyCode holdKey = m_HoldDir < 0 ? KeyCode.UpArrow : KeyCode.DownArrow;
+            if (!Input.GetKey(holdKey))
+            {
+                m_HoldDir = 0;
+                return 0;
+            }
+
+            m_HoldTimer -= Time.unscaledDeltaTime;
+            if (m_HoldTimer > 0f)
+            {
+                return 0;
+            }
+            m_HoldTimer = HOLD_INTERVAL;
+            return m_HoldDir;
+        }
+
+        /// <summary>
+        /// 長押しの計測を開始.
+        /// </summary>
+        int StartHold(int dir)
+        {
+            m_HoldDir = dir;
+            m_HoldTimer = HOLD_DELAY;
+            return dir;
+        }
+
+        /// <summary>
+        /// 現在の項目から相対的に移動.
+        /// </summary>
+        void StepSelect(int move)
+        {
+            SelectByPosition(m_SelectIdx + move);
+        }
+
+        /// <summary>
+        /// Shows the entry at a list position. Positions outside the list stop at its ends, and
+        /// nothing is redrawn when the entry is already the current one.
+        /// </summary>
+        void SelectByPosition(int idx)
+        {
+            if (m_DataList.Count == 0)
+            {
+                return;
+            }
+
+            idx = Mathf.Clamp(idx, 0, m_DataList.Count - 1);
+            if (idx == m_SelectIdx)
+            {
+                return;
+            }
+
+            // The row raises its click event, so the handler of the current mode does the same
+            // work as for a tap.
+            m_DataList[idx].OnClickItemCallBack();
+            ScrollToPosition(idx);
+        }
+
+        /// <summary>
+        /// Scrolls in proportion to the position: the first row is at the top of the view and the
+        /// last row at the bottom, which keeps every row between them inside the view. Taps do not
+        /// come here, so the list never jumps under the finger.
+        /// </summary>
+        void ScrollToPosition(int idx)
+        {
+            if (m_TitleScrollRect == null || m_DataList.Count <= 1)
+            {
+                return;
+            }
+
+            float rate = (float)idx / (m_DataList.Count - 1);
+            m_TitleScrollRect.StopMovement();
+            // 1 is the top of the list and 0 is the bottom.
+            m_TitleScrollRect.verticalNormalizedPosition = 1f - rate;
+        }
+
+        /// <summary>
+        /// 現在位置の表示と前後ボタンの表示を更新.
+        /// </summary>
+        void RefreshPositionUI()
+        {
+            if (m_PrevObj != null)
+            {
+                m_PrevObj.SetActive(m_SelectIdx > 0);
+            }
+            if (m_NextObj != null)
+            {
+                m_NextObj.SetActive(m_SelectIdx < m_DataList.Count - 1);
+            }
+            if (m_PositionText != null)
+            {
+                m_PositionText.text = m_SelectIdx < 0
+                    ? string.Empty
+                    : string.Format("{0}/{1}", m_SelectIdx + 1, m_DataList.Count);
+            }
         }
     }
 }
